The panel control configurator can only be hosted under one fixed application module name. A product variant that wants to offer the same configurator as its own entry has to copy the whole module. Let a specialised module supply its own name, with navigation, refresh on selection and reset on leaving all following it. The existing module must keep its current name and behaviour.

The name "PanelControlConfigurator" is written out separately everywhere it matters: as the first argument of the MasterViewModel, in the RegisterModule call, in the argument to RegisterApplication, and again in the comparisons inside OnAppModuleUnselectedTechMessage and RefreshViewModel. RegisterApplication already takes the name as an argument, which suggests that other names were meant to be possible, but the two comparisons undo that. Even if it were given a different name, the handlers would still discard everything except the one literal.

I want a single overridable source for the name. A protected virtual ModuleName property that returns today's literal does this, and all five uses read from it. A derived module then only overrides the property and forwards its constructor arguments. The obvious alternative is an extra constructor parameter, but the constructor is presumably filled by the container, and a bare string is awkward to resolve there. It would also change the signature for whoever constructs the module today. A shared constant would remove the repetition but would still leave the name fixed.

Take a derived module named "PanelControlConfiguratorCompact". Today, RefreshViewModel called with that name compares it with "PanelControlConfigurator", gets false and never calls Refresh; an unselected message carrying it likewise never reaches Reset. With the property overridden, both comparisons are true and the derived module's own view model is refreshed or reset. In the same derived module, "PanelControlConfigurator" no longer matches, so it does not react to the standard entry. In the standard module, "PanelControlConfigurator" still refreshes and resets as it does now, and any other name is still ignored.

The property is first read while the view model is being built and is read again each time a handler runs, so an override has to return the same non-empty value every time. I state that in its documentation instead of copying the value into a field, because the handlers would then depend on one more thing being assigned before them. The property is not read in the constructor, so an override does not run before the derived constructor has finished. The bootstrapper adds this module by its type, and that keeps working because the class name and constructor stay as they are. A variant has to be added there as a type of its own. Whether the MasterViewModel attaches special meaning to particular names still has to be checked before a variant ships. The comments that speak of repeated literals, or of the one fixed name, have to change as well.

A test should pin down two things. The plain module registers under "PanelControlConfigurator" and hands that same name to its view model. A small derived module with another name registers under that name, refreshes when it is selected, resets when it is left, and stays untouched by events for the standard name.

@@ -5,8 +5,9 @@
  * events. Selecting the module in a project or in the portal refreshes that view model, and an
  * AppModuleUnselectedTechMessage for it resets it. The view model field is the only state the
  * handlers share, and it is assigned before any subscription is made, so the handlers never see it
- * null. The module name literal is repeated in several places, and every copy must match for
- * registration and event filtering to line up.
+ * null. "PanelControlConfigurator" is only the default name: every use reads the ModuleName
+ * property, which a derived module can override to host the configurator under its own name, so
+ * registration and event filtering always line up.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Cyravex.Base.Locale;
@@ -133,13 +134,24 @@
             _accessorFactory = accessorFactory;
         }
 
+        /// <summary>
+        /// Application module name under which the configurator is registered and whose selection
+        /// events it follows. A derived module can override it to offer the configurator as a
+        /// separate entry. It is read during Initialize and again by the event handlers, so an
+        /// override must always return the same non-empty value.
+        /// </summary>
+        protected virtual string ModuleName
+        {
+            get { return "PanelControlConfigurator"; }
+        }
+
         private void InitializePanelControlConfigurator()
         {
             // The module name comes first, followed by the services in the order the
             // MasterViewModel constructor takes them; the messenger sits in the middle of the
             // list, not with the UI services.
             _panelControlConfiguratorMasterViewModel = new MasterViewModel(
-                "PanelControlConfigurator", _dialogService, _popupService,
+                ModuleName, _dialogService, _popupService,
                 _clipboard, _textAppComponent, _localeAppComponent, _appSettings, _productService,
                 _deviceFactoryService, _ruleEngineService, _textProvider, _commercialService,
                 _technicalCompareService, _messenger, _solutionGraph, _stateMachineClientBusiness,
@@ -147,13 +159,13 @@
                 _changeTrackingService, _waitingPopUpService, _deprecatedDeviceTypeVisualizationService, 
                 _iconProvider, _accessorFactory);
             // The view model is registered under the same name that RegisterApplication filters
-            // on. If the two strings differed, navigation and the refresh and reset events would
-            // refer to different modules.
-            _navigationManager.RegisterModule("PanelControlConfigurator", _panelControlConfiguratorMasterViewModel);
+            // on. Both read ModuleName, so navigation and the refresh and reset events refer to
+            // the same module even when a derived class changes the name.
+            _navigationManager.RegisterModule(ModuleName, _panelControlConfiguratorMasterViewModel);
 
             // Subscriptions come last, so any event delivered to the handlers finds the view model
             // already created.
-            RegisterApplication("PanelControlConfigurator");
+            RegisterApplication(ModuleName);
         }
 
         /// <summary>
@@ -162,7 +174,7 @@
         /// </summary>
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            if (message.AppModule == "PanelControlConfigurator")
+            if (message.AppModule == ModuleName)
             {
                 _panelControlConfiguratorMasterViewModel.Reset();
             }
@@ -179,12 +191,12 @@
         }
 
         /// <summary>
-        /// Ignores every module name other than "PanelControlConfigurator", so a selection state
-        /// for another module does not trigger a refresh.
+        /// Ignores every module name other than ModuleName, so a selection state for another
+        /// module does not trigger a refresh.
         /// </summary>
         private void RefreshViewModel(string appModuleName)
         {
-            if (appModuleName == "PanelControlConfigurator")
+            if (appModuleName == ModuleName)
             {
                 _panelControlConfiguratorMasterViewModel.Refresh();
             }
